The war status view gives every active, non-supporting hive its own panel, with no upper bound. When many hives are active at once, the panels can outgrow the space the layout has for them, and a scene has no way to say how many it can hold.

Let a scene set a maximum, adjustable while the view is open. Active hives beyond it should wait and get a panel in turn as others go away, and the scene should be able to show a marker while any are waiting. Without a maximum set, everything must behave as today.

The need comes from how directly panels follow hives. AddHiveWaveStatus checks only that hiveWaveStatusPool exists, then takes an instance and parents it under hiveWaveStatusesAnchor. Nothing counts how many panels are already there. The anchor is a RectTransform with whatever room the scene gives it, so the number of active hives alone decides whether the panels fit.

What I want is a limit that delays panels and never loses them. The tempting small version is an early return in AddHiveWaveStatus once the list is long enough, but that is wrong. A hive asks for a panel when it is registered as active or when activeChanged fires, so one that is refused at that moment would stay invisible for as long as it remains active, even after other panels have gone. The refused hives have to be remembered.

So I keep a second list, waitingHives, next to uiHiveWaveStatusList. When every slot is taken, AddHiveWaveStatus puts the hive at the end of it and returns before touching the pool. The pool check stays first: a manager without a pool creates nothing today, and it should not collect waiting hives it could never serve either.

I count slots by uiHiveWaveStatusList rather than by the children of the anchor. RemoveHiveWaveStatusAt is reached with an index into that list, and the header says a removed panel is faded out before it is destroyed. A fading panel is therefore probably still a child for a moment, so a replacement can briefly overlap it. I accept that, because the alternative is a completion signal from the panel itself, and that is more than this feature needs.

The other half is RemoveHiveWaveStatus. Today it looks for the hive's panel and, if there is one, removes it; a hive without a panel needs nothing. Now such a hive may be waiting, so it must leave the queue as well. That has to happen before the free slot is handed out, otherwise a hive that has just turned inactive could be given a panel. I drop it with RemoveAll and a == comparison, in keeping with the header's statement that panels are matched to hives by reference, and only then call ShowWaitingHives.

Take a limit of 3 and hives A, B, C, D and E, all active and registered in that order. The present lines create five panels. The new lines give A, B and C panels and leave D and E waiting. When B turns inactive, its panel starts to fade, D moves from the front of the queue into the free slot, and the panel list reads A, C, D with E still waiting. If E now turns inactive, it has no panel, RemoveAll takes it out of the queue, and nothing else changes.

With the limit left at 0, HasFreePanelSlot is always true, so the same five hives get five panels exactly as they do now and the queue never receives anything. That default matters because the game's scene setup assigns hiveWaveStatusPrefab on this component and the war status view only calls Show and Hide, so neither knows about a limit. I treat negative values as no limit too, which is simpler than rejecting them.

Hide needs care. Its loop runs backwards because each deregistration takes an entry out of the panel list. If removal also refills slots, the loop changes what it is walking. With panels A, C, D and E waiting, removing D at index 2 would append E at index 2, then C goes at index 1, then A at index 0, and the loop ends with E's panel still on screen. Emptying waitingHives before the loop means there is nothing to refill from, and the existing loop stays correct as written.

The limit should also be adjustable while panels are showing, for instance when the layout changes. A plain public field would only be consulted at the next activation or removal, so raising it would leave waiting hives waiting for no reason. I use a serialized private field for the inspector and a property, maxVisiblePanels, whose setter applies the new value at once.

Raising the limit just means filling slots from the front of the queue. Lowering it means taking panels away, and I take the newest first, putting each hive at the front of the queue. Going from 3 to 1 with A, C, D showing and E waiting, D goes to the front, then C goes ahead of it, so A keeps its panel and the queue reads C, D, E. Setting the limit back to 0 then gives C, D and E panels in that order. Those hives had panels before E did, so it is fair that they return before it.

ShowWaitingHives cannot loop forever. Each pass takes one entry off the queue, and AddHiveWaveStatus is only called while a slot is free, so it cannot put that same entry back.

A player should also be able to tell that some active hives are not on screen. The manager offers an optional waitingIndicator object, switched on while the queue is non-empty and off otherwise. I set it in Awake as well, so an indicator left active in the scene does not appear before anything waits. A text counter would need a UI text dependency this component does not have, so a plain GameObject is enough; a scene that leaves it empty sees no difference.

Two comments would become false. The header promises a panel for every active, non-supporting hive, and the comment in RegisterHiveWaveStatus says an inactive hive gets its panel as soon as it becomes active. Both need to mention waiting. The subscription itself is untouched: a waiting hive still listens to activeChanged, and that is how it leaves the queue when it turns inactive.

A test should pin down the unlimited default, with five active hives giving five panels, and the limit of 3 with the promotion of D after B goes. It should check that a waiting hive which turns inactive never receives a panel, that lowering and raising the limit keeps the order described above, and above all that Hide with a hive waiting leaves no panel behind and the indicator off. That last case is the one most easily broken by a later change to the order of steps in Hide.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pooled UIHiveWaveStatus panel for each active, non-supporting hive of the war status
- * being shown. Show subscribes to the hives being added and removed and to each hive's
- * activeChanged. A hive gets a panel when it is or becomes active, and its panel is faded out and
- * destroyed when it turns inactive or is removed. Hide undoes every subscription and tears down
- * the remaining panels. Panels are matched to hives by reference in uiHiveWaveStatusList.
+ * being shown, up to maxVisiblePanels when that is set. Show subscribes to the hives being added
+ * and removed and to each hive's activeChanged. A hive gets a panel when it is or becomes active,
+ * and its panel is faded out and destroyed when it turns inactive or is removed. Active hives
+ * beyond the limit wait in waitingHives and get a panel, longest waiting first, when a slot frees
+ * up. Hide undoes every subscription, empties the waiting list and tears down the remaining
+ * panels. Panels are matched to hives by reference in uiHiveWaveStatusList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,29 @@
 {
 	public RectTransform hiveWaveStatusesAnchor;
 	public UIHiveWaveStatus hiveWaveStatusPrefab;
+	[Tooltip("Optional. Switched on while active hives are waiting for a free panel slot.")]
+	public GameObject waitingIndicator;
+
+	[SerializeField]
+	[Tooltip("Most panels kept at once. Zero or less means no limit.")]
+	private int _maxVisiblePanels = 0;
 
 	private IWarStatus warStatus;
 	private Pool hiveWaveStatusPool;
 	private List<UIHiveWaveStatus> uiHiveWaveStatusList = new List<UIHiveWaveStatus>();
+	// Active hives without a panel because the limit is reached, next in line first.
+	private List<IHiveWaveStatus> waitingHives = new List<IHiveWaveStatus>();
+
+	/// <summary>
+	/// Most panels kept at once; zero or less means no limit. Setting it applies immediately.
+	/// </summary>
+	public int maxVisiblePanels {
+		get { return _maxVisiblePanels; }
+		set {
+			_maxVisiblePanels = value;
+			ApplyPanelLimit();
+		}
+	}
 
 	private void Awake() {
 
@@ -28,11 +49,19 @@
 			// does nothing.
 			hiveWaveStatusPool = poolManager.GetPool(gameObject.scene, hiveWaveStatusPrefab.gameObject);
 		}
+		// The indicator may have been left active in the scene.
+		RefreshWaitingIndicator();
 	}
 
 	private void AddHiveWaveStatus(IHiveWaveStatus hiveWaveStatus) {
 
 		if (hiveWaveStatusPool == null) return;
+
+		if (!HasFreePanelSlot()) {
+			waitingHives.Add(hiveWaveStatus);
+			RefreshWaitingIndicator();
+			return;
+		}
 
 		var go = hiveWaveStatusPool.TakeInstance(Vector3.zero, Quaternion.identity);
 		var rt = go.transform as RectTransform;
@@ -51,6 +80,10 @@
 		if (index >= 0) {
 			RemoveHiveWaveStatusAt(index);
 		}
+		// The hive has to leave the waiting list before the free slot is handed out, or it could
+		// be given a panel itself.
+		waitingHives.RemoveAll(waitingHive => (waitingHive == hiveWaveStatus));
+		ShowWaitingHives();
 	}
 	private void RemoveHiveWaveStatusAt(int index) {
 		if (index >= 0) {
@@ -65,8 +98,36 @@
 		return uiHiveWaveStatusList.FindIndex(uiHiveWaveStatus => (uiHiveWaveStatus.hiveWaveStatus == hiveWaveStatus));
 	}
 
+	private bool HasFreePanelSlot() {
+		return _maxVisiblePanels <= 0 || uiHiveWaveStatusList.Count < _maxVisiblePanels;
+	}
+	private void ShowWaitingHives() {
+		while (waitingHives.Count > 0 && HasFreePanelSlot()) {
+			var hiveWaveStatus = waitingHives[0];
+			waitingHives.RemoveAt(0);
+			AddHiveWaveStatus(hiveWaveStatus);
+		}
+		RefreshWaitingIndicator();
+	}
+	private void ApplyPanelLimit() {
+		// The newest panels go first, and their hives move to the front of the waiting list so
+		// that they come back in the same order.
+		while (_maxVisiblePanels > 0 && uiHiveWaveStatusList.Count > _maxVisiblePanels) {
+			var lastIndex = uiHiveWaveStatusList.Count - 1;
+			waitingHives.Insert(0, uiHiveWaveStatusList[lastIndex].hiveWaveStatus);
+			RemoveHiveWaveStatusAt(lastIndex);
+		}
+		ShowWaitingHives();
+	}
+	private void RefreshWaitingIndicator() {
+		if (waitingIndicator != null) {
+			waitingIndicator.SetActive(waitingHives.Count > 0);
+		}
+	}
+
 	private void RegisterHiveWaveStatus(IHiveWaveStatus hiveWaveStatus) {
-		// An inactive hive is still subscribed, so it gets a panel as soon as it becomes active.
+		// An inactive hive is still subscribed, so it gets a panel, or a place in the waiting
+		// list, as soon as it becomes active.
 		if (hiveWaveStatus.active) AddHiveWaveStatus(hiveWaveStatus);
 		hiveWaveStatus.activeChanged += OnHiveWaveStatusChanged;
 	}
@@ -110,6 +171,10 @@
 			}
 
 			warStatus = null;
+
+			// Emptied first, or each panel torn down below would hand its slot to a waiting hive.
+			waitingHives.Clear();
+			RefreshWaitingIndicator();
 
 			// Iterating backwards because each deregistration removes its entry from the list.
 			// warStatus is already null here, so the events it raises no longer reach this
